When the chart rejects one of the calls that put the yield curve label in a plot's header, the error that escapes says nothing about which plot, which label or which stage was involved. That makes a broken header hard to trace. Such a failure should still surface, but as an InvalidOperationException that states all three and carries the original error as its inner exception.

UpdatePrimaryIdentifierLabel makes up to three chart calls in a row: it reads the header label, writes it back with the tag in front if the tag is missing, and sets the attribute the tag displays. None of these has any error handling, so whatever the chart throws leaves the method as it is. The chart wrapper most likely fronts an interop layer, and errors from there tend to be terse. They would hardly mention the plot or the curve label, and with several plots on a chart that is the first thing one needs to know.

The stage matters as well, because the three failures leave the plot in different states. If the read fails, the header is untouched. If setting the attribute fails after the tag has gone in, the header already holds a tag whose attribute did not get its new value. I therefore keep a short description of the current step and advance it just before each later call. A single catch around the sequence then builds the message. Three separate try blocks would give the same information with much more noise, and swallowing the error would leave a wrong header with no sign of why, so I rethrow with the original exception as the inner one.

Take a plot named "Main" with the label "EUR Swap" where SetAttribute throws. Today the caller gets that exception bare. Afterwards it gets an InvalidOperationException reading "Could not set the label text while showing yield curve label 'EUR Swap' on plot 'Main'.", with the chart's exception inside. If GetLabelAt returns null, the Contains call throws a NullReferenceException today; that is now wrapped too, and the step still says "read the header label", which points at the right call. A null curve label simply appears as empty quotes in the message.

I read the plot name and the bound value before the try, so that composing the message cannot itself fail on a property read. The one shift is that the value is now fetched before the tag is inserted instead of after, which makes no difference to a successful update unless changing the header alters the value, and that is unlikely. The service lookup stays outside the try, since a missing IChartWrapper is a setup problem and not a failed label update. On success the same chart calls run in the same order with the same arguments.

The exception type does change, so any code that catches a specific chart exception around this update has to be checked; I expect there is probably none. A test with a fake IChartWrapper should make each of the three calls throw in turn and pin down the step, the label, the plot name and the inner exception. It should also confirm that a header already containing the tag is not rewritten.

@@ -32,17 +32,31 @@
     private void UpdatePrimaryIdentifierLabel()
     {
       var chart = Services.GetServiceOrThrow<IChartWrapper>();
-      var existingLabel = chart.GetLabelAt(_plotProx.PlotName, PrimaryCurveLabelLocation, PrimaryCurveLabelPosition);
-      // The tag is inserted only when missing, so repeated updates never stack copies; the
-      // trailing space separates it from any existing header text.
-      if(!existingLabel.Contains(PrimaryCurveLabelPropertyName.MakeTag()))
+      var plotName = _plotProx.PlotName;
+      var yieldCurveLabel = _yieldCurveLabel.Value;
+      // Names the chart call in progress, so that a failure can say how far the update got.
+      var step = "read the header label";
+      try
       {
-        existingLabel = existingLabel.Insert(0, PrimaryCurveLabelPropertyName.MakeTag() + " ");
-        chart.SetLabelAt(_plotProx.PlotName, PrimaryCurveLabelLocation, PrimaryCurveLabelPosition, existingLabel);
+        var existingLabel = chart.GetLabelAt(plotName, PrimaryCurveLabelLocation, PrimaryCurveLabelPosition);
+        // The tag is inserted only when missing, so repeated updates never stack copies; the
+        // trailing space separates it from any existing header text.
+        if(!existingLabel.Contains(PrimaryCurveLabelPropertyName.MakeTag()))
+        {
+          step = "insert the label tag";
+          existingLabel = existingLabel.Insert(0, PrimaryCurveLabelPropertyName.MakeTag() + " ");
+          chart.SetLabelAt(plotName, PrimaryCurveLabelLocation, PrimaryCurveLabelPosition, existingLabel);
+        }
+        // Runs on every call, tag present or not, so the header text follows the bound value through
+        // the property that the tag displays.
+        step = "set the label text";
+        chart.SetAttribute(plotName, SetFlags.Recurse, PrimaryCurveLabelPropertyName, yieldCurveLabel);
       }
-      // Runs on every call, tag present or not, so the header text follows the bound value through
-      // the property that the tag displays.
-      chart.SetAttribute(_plotProx.PlotName, SetFlags.Recurse, PrimaryCurveLabelPropertyName, _yieldCurveLabel.Value);
+      catch(Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format(UpdateFailedMessageFormat, step, yieldCurveLabel, plotName), ex);
+      }
     }
 
     #endregion
@@ -52,6 +66,9 @@
     private const string PrimaryCurveLabelPropertyName = "YIELD_CURVE_PRIMARY_IDENTIFIER";
     private const LabelPosition PrimaryCurveLabelPosition = LabelPosition.Left;
     private const LabelLocation PrimaryCurveLabelLocation = LabelLocation.Header;
+    // Arguments: the step that failed, the yield curve label, the plot name.
+    private const string UpdateFailedMessageFormat =
+      "Could not {0} while showing yield curve label '{1}' on plot '{2}'.";
 
     private readonly BoundProperty<string> _yieldCurveLabel;
 
